The queue block lets a partial batch go on a timer only when the maximum delay since the previous batch has passed. If a short burst arrives and then nothing more follows, those items sit until that delay runs out, even though no one is coming to fill the batch. Lowering the maximum delay is no answer, because it also cuts batches short while items are still streaming in. Whoever builds the block should be able to ask for a partial batch to be released after a chosen quiet period without new items, with or without a maximum delay. Blocks built as today must behave as they do now.

The timed flush rests on one stopwatch, triggerTimer, which restarts each time the exit stage handles a batch. The background loop compares its elapsed time with options.MaximumDelayBeforeDequeue. Below that value it waits for the remainder, otherwise it calls TriggerBatch and waits the full delay again. Nothing in that decision knows when an item last arrived, so the loop cannot tell a batch that is still filling from one that has stopped growing.

Take a maximum delay of 10 s and a MaxQueueSize of 100. A batch leaves, and one second later five items arrive together, followed by silence. Under the present lines the five wait until about 10 s after the previous batch, so roughly nine seconds for nothing. With a 500 ms quiet period they should leave about half a second after the fifth item. If the maximum delay is zero or negative, the method returns at once and the five never leave on a timer at all.

The missing piece is a second clock, restarted when an item is accepted. MessageAccepted is the right place, just after monitor.MessageAccepted and before the message is returned. Messages that carry nothing have already returned null by then, so they do not count as activity and cannot hold a batch back. The message reaches the batch stage a moment after the restart, which is harmless because the loop never waits less than MinimalDelayBeforeDequeue, and a quiet period is meant to be much longer than that hand-over.

My first thought is to test both limits inside the one loop and sleep for the shorter of the two remainders. That goes wrong after a long pause. The time since the last batch stays above the maximum until another batch leaves, so every wake-up made for the quiet period would also find the maximum exceeded. With 10 s and 500 ms, the first item of a new burst could be flushed alone at the next 500 ms wake-up, while the rest of the burst is still arriving. Today's loop avoids this by waiting the full maximum after each attempt.

Two independent loops keep those rhythms apart, and the existing loop body already has the right shape for both. It needs only a limit and a stopwatch. So PeriodicalTriggerAsync takes these as parameters and runs twice, once with the maximum delay and triggerTimer, once with the quiet period and the new idleTimer. A limit of zero or less ends its loop immediately, exactly as the maximum delay does now, which makes every combination of the two settings work without special cases.

I pass the limit as a function instead of a plain TimeSpan. The present loop reads options.MaximumDelayBeforeDequeue afresh on every round, and if that property can be set after construction, a value copied at the start would silently stop following it. Whether anyone relies on that I cannot say, but keeping the fresh read costs one small lambda and leaves the maximum-delay loop deciding just as it does now.

The setting itself becomes an optional last constructor argument, idleDelayBeforeDequeue, defaulting to a zero TimeSpan. The options object would be the other natural home, but that is a separate type, and the block can offer this on its own. The factory constructs the block with a name, monitor, link factory and options, so its call still compiles and gets a block with the quiet period switched off. Exposing the setting through the factory can follow separately; until then it is for code that constructs the block directly.

The quiet-period loop works out as follows with 500 ms. Suppose it wakes and finds 300 ms on idleTimer: 300 is below 500, so it waits the remaining 200 ms and then flushes if nothing else came in. If it finds 480 ms, the remainder is 20 ms, which is raised to the 100 ms floor, so the flush comes at about 580 ms. The overshoot always stays under that floor, apart from ordinary timer jitter, which seems fine for a batching delay. A quiet period set below 100 ms is likewise checked no more often than every 100 ms.

A steady trickle needs a word in the documentation. If items keep arriving 200 ms apart with a 500 ms quiet period, idleTimer never reaches its limit and this loop never flushes. That is the intended meaning, and the maximum delay remains the way to bound the wait in that case. With the maximum disabled, such a trickle leaves only in full batches or through an explicit TriggerBatch, so I state in the constructor summary that the two settings complement each other.

On an empty queue the quiet-period loop calls TriggerBatch once per period. The maximum-delay loop already does the same on an idle block, and triggering an empty batch block produces nothing. Both loops may also call it at nearly the same moment; the dataflow block is safe for concurrent use, and the second call finds either nothing or a few newer items. TriggerBatch probably declines while an earlier batch is still waiting to go out, and in that case the quiet-period loop simply tries again one period later.

Shutdown needs no new logic. The trigger field becomes the combination of both tasks through Task.WhenAll, and ShutDownAsync already awaits trigger along with the stage completions. Each loop still ends when the entry stage completes, so neither delays shutdown by its remaining wait. The comments that speak of a single background task or loop need to say that there are two, and the one on triggerTimer should name the loop that uses it.

A test should build a block with the maximum delay disabled and a 200 ms quiet period, send fewer items than MaxQueueSize, and see them arrive together as one array. A second should keep sending at gaps well below the quiet period and check that nothing leaves early. A third should omit the argument with the maximum disabled and check that a partial batch stays put. Shutting down with both loops active, and finishing well before a long quiet period expires, deserves a case too.

@@ -3,9 +3,10 @@
  * data is null, and reports the rest as accepted; a batch block then collects them in groups of
  * MaxQueueSize. The exit stage joins each group into one message with AwaitableMessage.Union,
  * restarts a shared stopwatch and maps the message through a MessageConverter that serves every
- * LinkTo. A background task started in the constructor reads that stopwatch and flushes a partial
- * batch once MaximumDelayBeforeDequeue passes without output. ShutDownAsync completes the stages
- * in order and also waits for that task.
+ * LinkTo. A background loop started in the constructor reads that stopwatch and flushes a partial
+ * batch once MaximumDelayBeforeDequeue passes without output. A second loop does the same once an
+ * optional idle delay passes without a newly accepted item. ShutDownAsync completes the stages in
+ * order and also waits for both loops.
  */
 using DORSANEX.Core.Pipeline.Monitor;
 using System;
@@ -27,10 +28,15 @@
         private readonly BatchBlock<AwaitableMessage> batch;
         private readonly CumulativeQueueBlockOptions options;
         /// <summary>
-        /// Restarted each time the exit stage handles a batch. The background loop uses it to
+        /// Restarted each time the exit stage handles a batch. The maximum-delay loop uses it to
         /// measure time since the last batch.
         /// </summary>
         private readonly Stopwatch triggerTimer = Stopwatch.StartNew();
+        /// <summary>
+        /// Restarted each time the entry stage accepts an item. The idle loop uses it to measure
+        /// how long no new item has arrived.
+        /// </summary>
+        private readonly Stopwatch idleTimer = Stopwatch.StartNew();
         private readonly TransformBlock<AwaitableMessage, AwaitableMessage> entryPoint;
         private readonly TransformBlock<AwaitableMessage[], AwaitableMessage> exit;
         private readonly MessageConverter<T[]> converter;
@@ -44,7 +50,20 @@
         public int ExitOutputCount => exit.OutputCount;
         public int InternalBatchOutputCount => batch.OutputCount;
 
-        public CumulativeQueueBlock(string name, IPipelineMonitor monitor, IPipelineLinkFactory linkFactory, CumulativeQueueBlockOptions options) : base(name, null)
+        /// <summary>
+        /// Builds the stages and starts the background loops. A partial batch is flushed once
+        /// <paramref name="idleDelayBeforeDequeue"/> has passed since the last accepted item; zero
+        /// or a negative value, the default, disables this.
+        /// The idle delay works with or without MaximumDelayBeforeDequeue. Items that keep arriving
+        /// at shorter intervals hold the idle flush back, so set the maximum delay as well where
+        /// the total wait has to be bounded.
+        /// </summary>
+        public CumulativeQueueBlock(
+            string name,
+            IPipelineMonitor monitor,
+            IPipelineLinkFactory linkFactory,
+            CumulativeQueueBlockOptions options,
+            TimeSpan idleDelayBeforeDequeue = default(TimeSpan)) : base(name, null)
         {
             this.monitor = monitor ?? throw new ArgumentNullException(nameof(monitor));
             if (linkFactory == null)
@@ -71,8 +90,12 @@
             entryPoint.LinkTo(DataflowBlock.NullTarget<AwaitableMessage>(), x => x == null);
             batch.LinkTo(exit, new DataflowLinkOptions { PropagateCompletion = true });
             converter = new MessageConverter<T[]>(exit, monitor, linkFactory, Info);
-            // The loop starts at construction and ends only once the entry stage completes.
-            trigger = Task.Run(PeriodicalTriggerAsync);
+            // The loops start at construction. A disabled one returns at once, the others end only
+            // once the entry stage completes. They are kept apart so that the wake-ups of the idle
+            // loop don't make the maximum-delay loop flush more often.
+            trigger = Task.WhenAll(
+                Task.Run(() => PeriodicalTriggerAsync(() => options.MaximumDelayBeforeDequeue, triggerTimer)),
+                Task.Run(() => PeriodicalTriggerAsync(() => idleDelayBeforeDequeue, idleTimer)));
         }
 
         private AwaitableMessage MessageAccepted(AwaitableMessage message)
@@ -90,6 +113,8 @@
             }
 
             monitor.MessageAccepted(Info(message.Data));
+            // Only items that go on to the batch postpone the idle flush.
+            idleTimer.Restart();
             return message;
         }       
 
@@ -101,15 +126,19 @@
             return converter.Map(AwaitableMessage.Union(arg));
         }
 
-        private async Task PeriodicalTriggerAsync()
-        {
-            // A zero or negative delay, the options' default, disables the timed flush, so batches
-            // leave only when full or when TriggerBatch is called.
-            if (options.MaximumDelayBeforeDequeue <= TimeSpan.Zero)
+        /// <summary>
+        /// Requests a partial batch whenever the timer has reached the limit. The limit is read
+        /// again on every round.
+        /// </summary>
+        private async Task PeriodicalTriggerAsync(Func<TimeSpan> limit, Stopwatch timer)
+        {
+            // A zero or negative limit, the default of both delays, disables this timed flush. With
+            // both disabled, batches leave only when full or when TriggerBatch is called.
+            if (limit() <= TimeSpan.Zero)
             {
                 return;
             }
-            var delay = options.MaximumDelayBeforeDequeue;
+            var delay = limit();
 
             while (true)
             {
@@ -128,17 +157,17 @@
                     break;
                 }
 
-                var elapsed = triggerTimer.Elapsed;
-                // With a 500 ms maximum and 320 ms since the last batch, the next wait is 180 ms.
-                // With a 1 s maximum and 950 ms elapsed, the 50 ms remainder is raised to 100 ms.
-                if (elapsed < options.MaximumDelayBeforeDequeue)
-                {
-                    delay = options.MaximumDelayBeforeDequeue - elapsed;
+                var elapsed = timer.Elapsed;
+                // With a 500 ms limit and 320 ms on the timer, the next wait is 180 ms.
+                // With a 1 s limit and 950 ms elapsed, the 50 ms remainder is raised to 100 ms.
+                if (elapsed < limit())
+                {
+                    delay = limit() - elapsed;
                 }
                 else
                 {
-                    delay = options.MaximumDelayBeforeDequeue;
-                    // Once the maximum has passed, a partial batch is requested and the loop waits
+                    delay = limit();
+                    // Once the limit has passed, a partial batch is requested and the loop waits
                     // the full delay again.
                     TriggerBatch();
                 }
@@ -194,8 +223,8 @@
         public async Task ShutDownAsync()
         {
             // Each stage is completed only after the one before it has finished, so queued items
-            // pass on before the next stage closes. The last wait also covers the background loop,
-            // which ends once the entry stage has completed.
+            // pass on before the next stage closes. The last wait also covers both background
+            // loops, which end once the entry stage has completed.
             entryPoint.Complete();
             await entryPoint.Completion;
             batch.Complete();
